The condition-code test is one long method that defines its checker as a `Func` variable and then runs a chain of `Assert.True`/`Assert.False` pairs. The first failing pair hides every code after it, and the report does not say which code broke. The dungeon test has the same problem: two asserts fold several facts into one `&&`. Codes that depend only on the gamer's history should each be reported on their own. Each fact now joined by `&&` should be its own assertion. No existing expectation may be dropped or loosened.

The condition test builds its checker as a local `Func<ConditionEnum, string, bool> check` lambda. It then sets up the gamer: `CacheGamerID` "g", campaign 7, rewarded quest 5, quests 30, 31 and 32 loaded, and quest 30 held. After that it runs twenty-six asserts in one method body. Codes that need no battle state come first: None, OwnQuestCanFinish, CampaignCompleted, QuestCompleted, CanGetQuest, AfterTimeEveryDay and BeforeBattle. Then it changes fields on the `BattleCache` singleton step by step and checks AfterCampaign, the two-code "2$3" string, FirstEnter, CreateTeamBefore, CreateTeamAfter, ChooseDialogueAfter and KeyValue.

The weakness is the usual one with a long chain of asserts in one xUnit method. The first failure throws and ends the method. Suppose the CampaignCompleted "7" line fails. The report then shows "Assert.True() Failure, Expected: True, Actual: False" at a line number. QuestCompleted, CanGetQuest, AfterTimeEveryDay and BeforeBattle never run, so nobody learns whether they still hold. The failure text does not name the code or the value either. The first group of checks is really a table: one code, one value, one expected result, and the same setup for every row. xUnit has a direct idiom for that, `[Theory]` with `[InlineData]`, and each row is then reported on its own with its arguments in the test name.

I considered making every code a theory row, and I decided against it. The later checks depend on battle state that the method changes in sequence. AfterCampaign needs `LastCampaignID = 7` and `PreBattleType = Campaign`. The "2$3" check needs `PreBattleType = Copy`. FirstEnter is stateful on purpose: the same call gives true and then false, because the first call records the entry. CreateTeamAfter is checked before and after the flag flips. Those steps form a script, not a table. Putting them into rows would mean choosing one battle state for every row, and I cannot be sure that, say, BeforeBattle or CanGetQuest ignores `PreBattleType` or `LastCampaignID`. So the split follows the existing order. The rows that ran before any battle field except `CacheGamerID` was touched become theory rows, with exactly the same setup they had. Everything from `battle.LastCampaignID = 7;` onward stays a `[Fact]` in its current order.

Both halves need the same gamer setup. I move it into a private static helper that returns the `BattleCache` instance, so the fact can go on setting fields on it. The setup stays exactly as it is now. The helper sets `CacheGamerID` to "g", adds campaign 7 and rewarded quest 5, loads quests 30, 31 and 32 through `LoadTable`, and adds quest 30 to the gamer's quest list. The constructor already gives each test a new `Gamer`, and xUnit builds a new class instance for every theory row. So each row starts from the same clean gamer that the old method had at that point. Nothing leaks from one row into the next, because the gamer lists are rebuilt and the quest table is reloaded each time.

The `Func` variable becomes a private static method `Check(ConditionEnum code, string value)`. A lambda stored in a variable only made sense while everything lived in one method body. Both tests now need it, and a named method with a body is the clearer form in C#. It is also easier to find in a stack trace than a compiler-named closure. The comment about the trailing "boss" argument moves with it and still describes the call exactly: `ConditionManager.CheckCondition(((int)code).ToString(), value, false, true, "boss")` is unchanged. The remaining `check(` calls in the fact become `Check(` and keep their arguments.

Each `Assert.True(check(X, v))` / `Assert.False(check(X, v))` pair becomes two `[InlineData(X, v, true|false)]` rows. The theory body is one `Assert.Equal(expected, Check(code, value))`. For example, take OwnQuestCanFinish with "31". Today it is the third assert, and it runs only if None and OwnQuestCanFinish "30" pass. As a row it always runs and shows up as `EachGamerConditionCodeHoldsOrNot(code: OwnQuestCanFinish, value: "31", expected: False)`. Its result is still false, because quest 31 is not in `QuestList`. Take AfterTimeEveryDay with "2400". It is still false against the `ClientStartTime` of 0 that the constructor sets. The only difference is that a failure now names it directly.

The explanatory comments in the old block are attached to the rows they explain, placed between the attributes, which C# allows. These are the notes on quest 30 versus 31, on RewardedQuestList, on the required quests 5 and 6, and on the clock base. They stay true word for word, because the data behind them does not change.

The enum is passed as an attribute argument. `InlineData` takes `object[]`, and enum constants are valid attribute arguments, so `ConditionEnum.OwnQuestCanFinish` can appear there directly. The theory method is public and takes a `ConditionEnum` parameter, so the enum has to be accessible from the test assembly. The test already names `ConditionEnum` from `Destiny.Game`, so it is probably public. That still needs checking when it compiles.

The battle-state fact gets a name that matches what it now covers, `BattleStateConditionCodesHoldOrNot`. The old name `EachConditionCodeHoldsOrNot` would be wrong once the gamer-only codes live in the theory. Test method names are found by the runner through reflection, and nothing else refers to them, so renaming is safe. The gamer-only theory gets a name that says what its rows share.

One edge case is the `BattleCache` singleton itself. The theory rows, like the old asserts, read whatever battle state earlier tests left behind, apart from `CacheGamerID`. That is no worse than today, because the old method also depended on the singleton's earlier state for its first block. The order inside the fact stays the same, so FirstEnter still runs after `TownInfo` is set and after the "3g" key is saved with 0.

The dungeon test has the same kind of problem in a smaller form. `Assert.True(CopyHelper.QueryChapterOpen(..., ref inHistory) && inHistory)` joins two facts with `&&`. If the chapter is open but `inHistory` is still false, the failure looks exactly like a closed chapter. Likewise `Assert.True(CopyHelper.CopyCanEnterAndPass(102) && !CopyHelper.CopyCanEnterAndPass(103))` cannot show which stage gave the wrong answer. I split each into separate asserts: `Assert.True` on the open check, then `Assert.True(inHistory)`, and `Assert.True` for 102, then `Assert.False` for 103.

The split keeps every expectation and checks nothing looser. `&&` short-circuits. Today, if `QueryChapterOpen` returns false, `inHistory` is never looked at and the assert fails. After the split the first assert fails in the same case and the test stops there, so the outcome is the same. When both conditions hold, both old and new pass. When only the second part is wrong, both fail, but the new version points at the right line. `QueryChapterOpen` is still called before `inHistory` is read, so the ref argument is filled first exactly as now. The `CopyCanEnterAndPass` calls keep their order: 102 first, then 103.

What these tests should pin down does not change. For each gamer-only code except None there is at least one value that holds and one that does not. The battle-state script keeps its order-dependent true/false pairs. The dungeon chain keeps its chapter-open, in-history, enterable and not-enterable facts. The difference is that every one of them now fails on its own line.

@@ -54,10 +54,13 @@
         Assert.True(CopyHelper.QueryNextCopy(ref chapterID, ref copyID));
         Assert.Equal(102, copyID);
         bool inHistory = false;
-        Assert.True(CopyHelper.QueryChapterOpen(SourceCache<ChapterSource>.GetSource(1), ref inHistory) && inHistory);
+        // The chapter is open, and the history check reports that it already has a cleared stage.
+        Assert.True(CopyHelper.QueryChapterOpen(SourceCache<ChapterSource>.GetSource(1), ref inHistory));
+        Assert.True(inHistory);
         // Only 102 can be entered: 101 already has a history entry, and 103 still waits on 102.
         Assert.Equal(new[] { 102 }, CopyHelper.GetCanEnterCopyList().Select(t => t.CopyID));
-        Assert.True(CopyHelper.CopyCanEnterAndPass(102) && !CopyHelper.CopyCanEnterAndPass(103));
+        Assert.True(CopyHelper.CopyCanEnterAndPass(102));
+        Assert.False(CopyHelper.CopyCanEnterAndPass(103));
 
         CopyHelper.RenewHistory(new CopyHistory { CopyID = 102, StarLevel = 2 });
         // Renewing 101 with one star replaces its earlier three, so the chapter total is 1 + 2 =
@@ -113,12 +116,17 @@
         Assert.False(ConditionManager.CheckCondition("4$7", "99$30|3", false, false));
     }
 
-    [Fact]
-    public void EachConditionCodeHoldsOrNot()
-    {
-        // Builds a one-code condition from the enum value. The trailing "boss" is the argument
-        // that BeforeBattle compares against.
-        Func<ConditionEnum, string, bool> check = (code, value) => ConditionManager.CheckCondition(((int)code).ToString(), value, false, true, "boss");
+    // Builds a one-code condition from the enum value. The trailing "boss" is the argument that
+    // BeforeBattle compares against.
+    private static bool Check(ConditionEnum code, string value)
+    {
+        return ConditionManager.CheckCondition(((int)code).ToString(), value, false, true, "boss");
+    }
+
+    // Gives the gamer campaign 7, rewarded quest 5 and held quest 30, and loads quests 30, 31 and
+    // 32, which the condition checks below refer to.
+    private static BattleCache ArrangeConditionGamer()
+    {
         BattleCache battle = BattleCache.GetInstance();
         // The gamer ID "g" is part of the storage keys below ("3g", "gdoor").
         battle.CacheGamerID = "g";
@@ -128,33 +136,49 @@
             new QuestSource { QuestID = 31, Redirection = new Redirection(), RequireQuestList = new List<int> { 5 } },
             new QuestSource { QuestID = 32, Redirection = new Redirection(), RequireQuestList = new List<int> { 6 } });
         LocalCache.Gamer.QuestList.Add(new QuestProgress { Data = SourceCache<QuestSource>.GetSource(30) });
-
-        Assert.True(check(ConditionEnum.None, ""));
-        // Quest 30 is held and its objective list is empty, so it can finish. Quest 31 is not in
-        // QuestList.
-        Assert.True(check(ConditionEnum.OwnQuestCanFinish, "30"));
-        Assert.False(check(ConditionEnum.OwnQuestCanFinish, "31"));
-        Assert.True(check(ConditionEnum.CampaignCompleted, "7"));
-        Assert.False(check(ConditionEnum.CampaignCompleted, "8"));
-        // QuestCompleted reads RewardedQuestList: quest 5 is in it, but quest 30 is only in
-        // progress.
-        Assert.True(check(ConditionEnum.QuestCompleted, "5"));
-        Assert.False(check(ConditionEnum.QuestCompleted, "30"));
-        // Quest 31 requires quest 5, which is rewarded; quest 32 requires quest 6, which is not.
-        Assert.True(check(ConditionEnum.CanGetQuest, "31"));
-        Assert.False(check(ConditionEnum.CanGetQuest, "32"));
-        // The clock base is the ClientStartTime of 0 set in the constructor.
-        Assert.True(check(ConditionEnum.AfterTimeEveryDay, "0"));
-        Assert.False(check(ConditionEnum.AfterTimeEveryDay, "2400"));
-        Assert.True(check(ConditionEnum.BeforeBattle, "boss"));
-        Assert.False(check(ConditionEnum.BeforeBattle, "other"));
-
+        return battle;
+    }
+
+    // Each row is one code that depends only on the gamer's history, with a value and the result
+    // it should give, so a failing row names its code instead of hiding the rows after it.
+    [Theory]
+    [InlineData(ConditionEnum.None, "", true)]
+    // Quest 30 is held and its objective list is empty, so it can finish. Quest 31 is not in
+    // QuestList.
+    [InlineData(ConditionEnum.OwnQuestCanFinish, "30", true)]
+    [InlineData(ConditionEnum.OwnQuestCanFinish, "31", false)]
+    [InlineData(ConditionEnum.CampaignCompleted, "7", true)]
+    [InlineData(ConditionEnum.CampaignCompleted, "8", false)]
+    // QuestCompleted reads RewardedQuestList: quest 5 is in it, but quest 30 is only in
+    // progress.
+    [InlineData(ConditionEnum.QuestCompleted, "5", true)]
+    [InlineData(ConditionEnum.QuestCompleted, "30", false)]
+    // Quest 31 requires quest 5, which is rewarded; quest 32 requires quest 6, which is not.
+    [InlineData(ConditionEnum.CanGetQuest, "31", true)]
+    [InlineData(ConditionEnum.CanGetQuest, "32", false)]
+    // The clock base is the ClientStartTime of 0 set in the constructor.
+    [InlineData(ConditionEnum.AfterTimeEveryDay, "0", true)]
+    [InlineData(ConditionEnum.AfterTimeEveryDay, "2400", false)]
+    [InlineData(ConditionEnum.BeforeBattle, "boss", true)]
+    [InlineData(ConditionEnum.BeforeBattle, "other", false)]
+    public void EachGamerConditionCodeHoldsOrNot(ConditionEnum code, string value, bool expected)
+    {
+        ArrangeConditionGamer();
+        Assert.Equal(expected, Check(code, value));
+    }
+
+    // These codes read battle state that each step below changes, so they run in order as one
+    // script.
+    [Fact]
+    public void BattleStateConditionCodesHoldOrNot()
+    {
+        BattleCache battle = ArrangeConditionGamer();
         battle.LastCampaignID = 7;
         battle.PreBattleType = BattleType.Campaign;
         // After campaign 7, the condition holds with held quest 30 and fails with quest 31, which
         // is not held.
-        Assert.True(check(ConditionEnum.AfterCampaign, "7|30"));
-        Assert.False(check(ConditionEnum.AfterCampaign, "7|31"));
+        Assert.True(Check(ConditionEnum.AfterCampaign, "7|30"));
+        Assert.False(Check(ConditionEnum.AfterCampaign, "7|31"));
         battle.PreBattleType = BattleType.Copy;
         // Once the previous battle is a Copy battle, this two-code campaign condition no longer
         // holds.
@@ -163,26 +187,26 @@
         battle.TownInfo = new TownSource { TownID = 3 };
         // The key joins town ID 3, set just above, with gamer ID "g".
         LocalStorage.Save<int>(LocalStorageType.FirstEnterTown, 0, "3g");
-        Assert.True(check(ConditionEnum.FirstEnter, ""));
+        Assert.True(Check(ConditionEnum.FirstEnter, ""));
         // The first check records the entry, so the same check gives false the second time.
-        Assert.False(check(ConditionEnum.FirstEnter, ""));
+        Assert.False(Check(ConditionEnum.FirstEnter, ""));
 
         battle.CreateTeamBefore = true;
-        Assert.True(check(ConditionEnum.CreateTeamBefore, "0"));
-        Assert.False(check(ConditionEnum.CreateTeamBefore, "1"));
+        Assert.True(Check(ConditionEnum.CreateTeamBefore, "0"));
+        Assert.False(Check(ConditionEnum.CreateTeamBefore, "1"));
         battle.CreateTeamAfter = false;
-        Assert.False(check(ConditionEnum.CreateTeamAfter, ""));
+        Assert.False(Check(ConditionEnum.CreateTeamAfter, ""));
         battle.CreateTeamAfter = true;
-        Assert.True(check(ConditionEnum.CreateTeamAfter, ""));
+        Assert.True(Check(ConditionEnum.CreateTeamAfter, ""));
 
         battle.ChooseDialogueIndex = 2;
-        Assert.True(check(ConditionEnum.ChooseDialogueAfter, "2"));
-        Assert.False(check(ConditionEnum.ChooseDialogueAfter, "1"));
+        Assert.True(Check(ConditionEnum.ChooseDialogueAfter, "2"));
+        Assert.False(Check(ConditionEnum.ChooseDialogueAfter, "1"));
 
         LocalStorage.Save<string>(LocalStorageType.StoryKeyValue, "yes", "gdoor");
         // The stored value under "gdoor" is "yes", so only "door|yes" matches.
-        Assert.True(check(ConditionEnum.KeyValue, "door|yes"));
-        Assert.False(check(ConditionEnum.KeyValue, "door|no"));
+        Assert.True(Check(ConditionEnum.KeyValue, "door|yes"));
+        Assert.False(Check(ConditionEnum.KeyValue, "door|no"));
     }
 
     private static void ChooseDialogue(int choice)
